Updates are only checked for the user's right to change the item and for the tag validators. The base rules that every entity meets on insert are never applied to them. An update can therefore clear Language to an empty string, or replace Tags with an empty array, and still be accepted. The item then ends up in a state an insert would refuse.

Updates should be held to the same Language and Tags rules, with the same messages as on insert, but only for the fields the update actually carries. Fields left out of an update must stay acceptable.

Today IsSatisfiedby has two paths. On insert it runs the validator's own rules: Language not empty, Tags non-null with at least one entry, and each tag through TagValidator. Only when those pass does it hand the entity to tagBasedValidationEngine.ValidateByTags. On update it checks EntityExistsWithUpdatePermission for the current user. If that passes, it returns an empty result when Tags is null and otherwise calls ValidateByTags. Neither Language nor the shape of Tags is looked at on that path.

The gap comes from the reason updates skip the base rules. An update need not carry every field, so the insert rules, which demand Tags, cannot simply be run against it. A present but empty Tags array would fail that rule, yet a null one would fail it too, and null is the normal case for an update that leaves tags alone. Skipping the rules entirely throws out both cases. Take an update with Tags set to an empty array by a user with rights. Today it passes the permission check, Tags is not null, and ValidateByTags gets an entity with no tags. That is probably a valid result, since there is nothing to look up. An update with Language set to "" is never examined at all.

What I want is the same rules applied conditionally. Language, when present, must not be empty. Tags, when present, must have at least one entry, and each entry must pass TagValidator. A missing field stays silent. The messages should be the ones insert already uses, so a client sees the same text whichever path rejected it. To keep them from drifting, I'll lift the two strings into private constants and use them in both places.

I considered FluentValidation rule sets on the one validator, with the insert rules in the default set and the update rules in a named set. The way to pick a rule set differs between library versions, and I would rather not tie this class to one. A small private nested validator built in the constructor from the same TagValidator avoids that. It keeps the insert rules untouched. Since validators hold no per-call state, sharing the tag validator between the two is harmless. The class is registered as a singleton, so the nested validator is built once.

For the conditions, I attach When to each rule. Language is guarded by a null check, on the assumption that it is probably a string field, which the existing NotEmpty rule suggests. The Tags rule's Must can then rely on tags being non-null and test only the length. RuleForEach already yields nothing for a null array, as the insert side's comment notes, so it needs no guard.

Ordering follows the insert path. The permission check still comes first and still returns its ItemId failure unchanged. The field rules run next, and if they fail their result is returned alone. Only a passing entity reaches the tag validators, so their failures never mix with rule failures. The existing null-Tags shortcut stays, now returning the (valid) result of the field rules, which is equivalent to the empty result it returns today.

With the change in place, the empty-Tags update yields one failure on Tags reading "Tags array can not be null or empty", and ValidateByTags is not called. The Language of "" update yields "Language field should not be empty". An update carrying neither field, with rights, still gets an empty valid result. An update with a non-empty Language and one or more tags that pass TagValidator still ends in ValidateByTags, as before. A whitespace-only Language is also rejected now, because NotEmpty treats it as empty, just as on insert.

Callers keep the same signature and interface. The two update command handlers see new failures only for updates that clear Language, empty Tags, or carry a tag that fails TagValidator. The method's summary has to mention the field rules, and the comment above the final return no longer holds as written, so both get reworded. Tests should pin down five cases on the update path: an empty Tags array is refused; a null Tags passes; an empty Language is refused; a tag that fails TagValidator is reported without ValidateByTags being called; and a missing permission still short-circuits before any field rule runs.

@@ -15,6 +15,10 @@
         private readonly ITagBasedValidationEngine tagBasedValidationEngine;
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider securityContextProvider;
+        private readonly UpdateRules updateRules;
+
+        private const string LanguageEmptyMessage = "Language field should not be empty";
+        private const string TagsEmptyMessage = "Tags array can not be null or empty";
 
         public BaseEntityValidator(TagValidator tagValidator, ITagBasedValidationEngine tagBasedValidationEngine,
             IValidationRepository validationRepository, ISecurityContextProvider securityContextProvider)
@@ -22,12 +26,13 @@
             this.tagBasedValidationEngine = tagBasedValidationEngine;
             this.validationRepository = validationRepository;
             this.securityContextProvider = securityContextProvider;
+            updateRules = new UpdateRules(tagValidator);
 
-            RuleFor(u => u.Language).NotEmpty().WithMessage("Language field should not be empty");
+            RuleFor(u => u.Language).NotEmpty().WithMessage(LanguageEmptyMessage);
 
             RuleFor(u => u.Tags)
                 .Must(tags => tags != null && tags.Length > 0)
-                .WithMessage("Tags array can not be null or empty");
+                .WithMessage(TagsEmptyMessage);
 
             // A null Tags array gives no per-tag failures here; the Must rule above is what
             // reports it.
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// An insert: the entity's rules, then its tags' validators. An update (the changed fields merged with the
-        /// stored item's own): the user's right to update the item, then the validators of the tags it carries.
+        /// stored item's own): the user's right to update the item, then the entity's rules for the fields it
+        /// carries, then the validators of the tags it carries.
         /// </summary>
         public ValidationResult IsSatisfiedby(EntityBase entity, string entityName, bool forInsert)
         {
@@ -62,8 +68,40 @@
                 });
             }
 
-            // Updates skip the base rules, so missing tags mean there is nothing left to check.
-            return entity.Tags == null ? new ValidationResult() : tagBasedValidationEngine.ValidateByTags(entity);
+            // An update need not carry every field, so only the fields it carries are held to the
+            // base rules; as on insert, tag validators run only once those pass.
+            var updateResult = updateRules.Validate(entity);
+            if (!updateResult.IsValid)
+            {
+                return updateResult;
+            }
+
+            // Missing tags mean there is nothing left to check.
+            return entity.Tags == null ? updateResult : tagBasedValidationEngine.ValidateByTags(entity);
+        }
+
+        /// <summary>
+        /// The base rules as they apply to an update: Language, when present, must not be empty, and Tags,
+        /// when present, must hold at least one entry, each passing TagValidator.
+        /// </summary>
+        private class UpdateRules : AbstractValidator<EntityBase>
+        {
+            public UpdateRules(TagValidator tagValidator)
+            {
+                RuleFor(u => u.Language)
+                    .NotEmpty()
+                    .WithMessage(LanguageEmptyMessage)
+                    .When(u => u.Language != null);
+
+                RuleFor(u => u.Tags)
+                    .Must(tags => tags.Length > 0)
+                    .WithMessage(TagsEmptyMessage)
+                    .When(u => u.Tags != null);
+
+                // A null Tags array gives no per-tag failures, which is what an update without tags needs.
+                RuleForEach(u => u.Tags)
+                    .SetValidator(tagValidator);
+            }
         }
     }
 }
